Links that open a file only understand an object version if it is missing or already in its raw numeric form. Someone writing a link by hand has to know that "-1" means the latest version. Let links also say "latest" or a version such as "v3", in any letter case and with stray surrounding spaces ignored. Every other version value must keep working exactly as it does now.

generateRedirectlink reads objectVersion from the query and makes one adjustment: a null or empty value becomes hyperlinkConstants.LatestObjectVersion, which the comment gives as "-1". Any other text is kept as it was typed. A link author who wants to state explicitly that the link follows the newest version must therefore know the marker "-1", and someone who copies a version as "v3" sends the letter along with the number. The open-file page probably expects a plain number there, so neither "latest" nor "v3" is likely to lead to a file.

The right place to handle this is where the missing version is already replaced, before the StringBuilder is created. Once the field holds the final value, whatever uses objectVersion further down in the method gets the same text. Translating it at each point of use would risk one of them being forgotten. I move the existing rule for a missing version into a small private method, toPathVersion, together with the two new forms, so that a single method decides what a version in a link means. The word "latest" maps to hyperlinkConstants.LatestObjectVersion rather than to a second literal "-1", so an omitted version and a spelled-out one cannot drift apart.

Some examples show the difference. With "Latest", objectVersion stays "Latest" today; with the new method it becomes "-1", the same as when the parameter is missing. With "v3" it stays "v3" today and becomes "3". A plain "3" or "-1" matches neither new form and comes back unchanged, so existing links produce the same value as before.

The "v" form needs a strict reading. After the letter I accept digits only, using NumberStyles.None, because the default integer parsing would also allow signs and inner spaces, and "v-1" would then quietly turn into the latest version. A lone "v", "v3a" or a number too large for an int fails the parse and is returned as typed. I don't raise a HyperlinkException for these, since unknown values pass through this step today and rejecting them would be a separate decision. Trimming applies only when recognising the two new forms: " latest " works, while " 3 " is returned with its spaces, as now. Comparisons are ordinal and the number is formatted with the invariant culture, so the server's regional settings have no influence.

Tests should pin down that a missing version, "latest" and "LATEST" all give the same URL, and that "v3" and "V3" give the same URL as "3". They should also check that "-1", "v-1", "v" and "abc" keep their text. One of these cases should use an object addressed by type and ID, because the version probably appears in that part of the path as well as at its end.

@@ -8,6 +8,7 @@
 using System;
 using System.Web;
 using System.Text;
+using System.Globalization;
 
 using System.Web.Security;
 using System.Web.UI;
@@ -49,6 +50,30 @@
         {
             var queryString = HttpContext.Current.Request.QueryString;
         }
+        private const string latestVersionWord = "latest";
+        private const string versionNumberPrefix = "v";
+        /// <summary>
+        /// Turns the version given in the link into the form used in the path. A missing version and
+        /// "latest" become the latest-version marker, and "v3" becomes "3". Letter case and
+        /// surrounding spaces do not matter for these words. Any other value is returned as it is.
+        /// </summary>
+        private static string toPathVersion(string version)
+        {
+            if (String.IsNullOrEmpty(version))
+                return hyperlinkConstants.LatestObjectVersion;
+
+            string trimmed = version.Trim();
+            if (trimmed.Equals(latestVersionWord, StringComparison.OrdinalIgnoreCase))
+                return hyperlinkConstants.LatestObjectVersion;
+
+            // Only digits may follow the prefix, so "v-1" is not taken for a version number.
+            int number;
+            if (trimmed.StartsWith(versionNumberPrefix, StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(trimmed.Substring(versionNumberPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return number.ToString(CultureInfo.InvariantCulture);
+
+            return version;
+        }
         public override string generateRedirectlink()
         {
             action = getParameter(hyperlinkConstants.Action);
@@ -60,9 +85,8 @@
             objectGUID = getParameter(hyperlinkConstants.ObjectGUID);
             fileGUID = getParameter(hyperlinkConstants.FileGUID);
             ShowOpenDialog = getParameter(hyperlinkConstants.ShowOpenDialog);
-            // A missing version becomes "-1", the latest-version marker.
-            if (String.IsNullOrEmpty(objectVersion))
-                objectVersion = hyperlinkConstants.LatestObjectVersion;
+            // A missing version or "latest" becomes "-1", the latest-version marker.
+            objectVersion = toPathVersion(objectVersion);
             StringBuilder sb = new StringBuilder(RedirectLink);
 
             // Only the parameter's presence is checked; an empty vault value passes.
